Several enums here describe the same thing with different numbers, and today the only way between them is a cast that gives a wrong or unnamed value. A given swap, a price source and an ITS operation are all affected.

Callers need a safe way to go from an ITS operation to its system movement type, from a swap type to the QR code swap type, and from a product price source to a product source. Where the target has no equivalent, the caller must be able to tell, and not receive a meaningless number. Existing names and values must stay unchanged.

The class is a plain container of integer-backed enums, and its own comments warn that a value cannot be cast from one type to another on the strength of a shared name. The warning is correct, but nothing is offered in its place. A caller who holds one type and needs its relative must either cast and be wrong, or write a private mapping and hope that it agrees with everyone else's. I want the mapping to sit beside the numbers it depends on.

The clearest trap is the price source. `UrunFiyatKaynagi.RxTanimli` is 0 and `EczaciTanimli` is 1, while `UrunKaynak` holds the same two names with the values swapped. Casting `UrunFiyatKaynagi.RxTanimli` gives `UrunKaynak.EczaciTanimli`, the exact opposite. Both numbers are named in both types, so nothing looks odd when it goes wrong. With `ToUrunKaynak`, the same input gives `UrunKaynak.RxTanimli`, which is 1.

The swap types fail differently. `TakasTipleri.AlinanTakas` is 1 and the comment says that it is also 1 in `QrKodTakasTipi`, so a cast happens to work for that member. `VerilenTakas` is 2 here and 0 there, so casting it yields the number 2, which has no name in the QR type. A quick trial with received swaps passes and given swaps break later. Under the new method `VerilenTakas` becomes `QrKodTakasTipi.VerilenTakas`, and `AlinanTakas` gives what the cast gives today.

The ITS operations follow a third pattern: the matching members of `ItsSistemHareketIslemTipleri` occupy 101 to 108. `Deaktivasyon` is 7, and a direct cast gives 7 rather than 107. Adding 100 first looks like a neat answer, but `DeaktivasyonIptal` is 9 and `MalAlimAlimIade` is 10, so the arithmetic would produce 109 and 110, outside that band. I therefore spell out the eight pairs in a switch instead of computing them. It is longer, but it cannot manufacture a member, and a reader can check each pair by eye.

Converting by name through parsing is the other obvious route, and I reject it. It would serve the two small pairs, but the sales operation is called `Satis` on one side and `SatisBildirim` on the other. The movement type also has a `Satis` of its own, with value 1 and a different meaning, so a parse would succeed and return the wrong thing. Explicit cases avoid this, and the compiler checks every name in them.

Renumbering the enums so that casts become right is out of the question. Callers elsewhere in the program cast members of this class to int and put them into fields such as `operation_type` and `islem_tipi`, so the numbers are probably in saved data. I leave every member, value and order as it is and only add methods. Existing casts still compile and give what they give now.

For an input without a counterpart I return null. `DeaktivasyonIptal` and `MalAlimAlimIade` are legitimate operations, so throwing would punish a caller for valid data, and returning some default member would recreate the silent error I am trying to remove. A nullable result makes the caller decide. I keep the same rule for all three methods, so an unnamed integer cast into any source type also gives null. That matters for `TakasTipleri`, which has no zero member: a request that carries a swap type and never has it assigned holds 0, and it now converts to null instead of turning into `VerilenTakas`, as a cast would make it. `UrunFiyatKaynagi` differs, since its 0 is `RxTanimli`, so an unassigned value converts as that member.

I write them as extension methods, which the class permits because it is static and, standing directly in the namespace, not nested. A call then reads naturally on the value, provided that the caller imports the namespace. I cover only the direction from each of these source types. The reverse mappings are simple for two of the pairs, but the movement type has many members with no ITS operation behind them, and that deserves its own decision when somebody needs it.

Some comments have to follow. The class summary says that the class only scopes the nested enums, which stops being true, and the header should mention the conversions along with the null rule. The summaries on `TakasTipleri` and `UrunFiyatKaynagi` still describe the cast hazard correctly, so I keep the warnings and point each at its method.

Tests should pin all eight ITS pairs, null for values 9 and 10, both swap directions, and both price sources. I would also assert null for `(TakasTipleri)0` and for an unnamed ITS number such as 11. A useful extra loops over every `ItsIslemTipleri` member and checks that only those two give null, so that a member introduced later without a mapping is noticed rather than quietly converted to nothing.

@@ -5,12 +5,14 @@
  * that reuse another member's value. Some mix negative, zero and positive values or leave gaps.
  * Related enums often give the same name different numbers, so a value cannot be cast from one
  * type to another on the strength of a shared name. BillCategoriesEnum takes its first four
- * numbers by casting EFaturaTipleri.
+ * numbers by casting EFaturaTipleri. For some related enums an extension method converts by
+ * meaning instead of by number, and returns null when the target type has no counterpart.
  */
 namespace RALSAREL.Common.Constants.Enums
 {
     /// <summary>
-    /// Being static, it cannot be instantiated and only scopes the nested enums.
+    /// Being static, it cannot be instantiated. It scopes the nested enums and holds the extension
+    /// methods that convert between some of them.
     /// </summary>
     public static class ProjectEnums
     {
@@ -317,6 +319,34 @@
             Dogrulama = 8,
             DeaktivasyonIptal = 9,
             MalAlimAlimIade = 10,
+        }
+        /// <summary>
+        /// Gives the 101 to 108 member that stands for the same operation, so Satis becomes
+        /// SatisBildirim. DeaktivasyonIptal, MalAlimAlimIade and unnamed values give null.
+        /// </summary>
+        public static ItsSistemHareketIslemTipleri? ToItsSistemHareketIslemTipi(this ItsIslemTipleri islemTipi)
+        {
+            switch (islemTipi)
+            {
+                case ItsIslemTipleri.Satis:
+                    return ItsSistemHareketIslemTipleri.SatisBildirim;
+                case ItsIslemTipleri.SatisIptal:
+                    return ItsSistemHareketIslemTipleri.SatisIptal;
+                case ItsIslemTipleri.MalAlim:
+                    return ItsSistemHareketIslemTipleri.MalAlim;
+                case ItsIslemTipleri.MalIade:
+                    return ItsSistemHareketIslemTipleri.MalIade;
+                case ItsIslemTipleri.MalDevir:
+                    return ItsSistemHareketIslemTipleri.MalDevir;
+                case ItsIslemTipleri.MalDevirIptal:
+                    return ItsSistemHareketIslemTipleri.MalDevirIptal;
+                case ItsIslemTipleri.Deaktivasyon:
+                    return ItsSistemHareketIslemTipleri.Deaktivasyon;
+                case ItsIslemTipleri.Dogrulama:
+                    return ItsSistemHareketIslemTipleri.Dogrulama;
+                default:
+                    return null;
+            }
         }
 
         /// <summary>
@@ -801,12 +831,28 @@
         /// <summary>
         /// AlinanTakas is 1 here and in QrKodTakasTipi, but VerilenTakas is 2 here and 0 there, and
         /// GunSonuRaporOperationTypes uses 2 and 3. A cast is right only for AlinanTakas between
-        /// the first two types.
+        /// the first two types. ToQrKodTakasTipi converts both members.
         /// </summary>
         public enum TakasTipleri
         {
             AlinanTakas = 1,
             VerilenTakas = 2,
+        }
+        /// <summary>
+        /// Gives the QrKodTakasTipi member of the same name. An unnamed value, such as the default
+        /// 0, gives null.
+        /// </summary>
+        public static QrKodTakasTipi? ToQrKodTakasTipi(this TakasTipleri takasTipi)
+        {
+            switch (takasTipi)
+            {
+                case TakasTipleri.AlinanTakas:
+                    return QrKodTakasTipi.AlinanTakas;
+                case TakasTipleri.VerilenTakas:
+                    return QrKodTakasTipi.VerilenTakas;
+                default:
+                    return null;
+            }
         }
         /// <summary>
         /// GenelGider = -2 matches CariHareketTipleri.GenelGider, so the two share that number.
@@ -862,12 +908,28 @@
 
         /// <summary>
         /// UrunKaynak uses the same two names with the values swapped. RxTanimli is 0 here but 1
-        /// there, so casting between the two types inverts the meaning.
+        /// there, so casting between the two types inverts the meaning. ToUrunKaynak keeps it.
         /// </summary>
         public enum UrunFiyatKaynagi
         {
             RxTanimli = 0,
             EczaciTanimli = 1,
+        }
+        /// <summary>
+        /// Gives the UrunKaynak member of the same name, whose number differs. An unnamed value
+        /// gives null.
+        /// </summary>
+        public static UrunKaynak? ToUrunKaynak(this UrunFiyatKaynagi fiyatKaynagi)
+        {
+            switch (fiyatKaynagi)
+            {
+                case UrunFiyatKaynagi.RxTanimli:
+                    return UrunKaynak.RxTanimli;
+                case UrunFiyatKaynagi.EczaciTanimli:
+                    return UrunKaynak.EczaciTanimli;
+                default:
+                    return null;
+            }
         }
         public enum UrunFiyatSecimiTipi
         {
